Looping over BelmeRixThreadSafeList<T> is not safe while the list is in use. The lock is held only while the enumerator is created, so any change made during a foreach, by another thread or by the loop body itself, makes the next step throw InvalidOperationException. Callers cannot guard against this, because the lock is private. A loop should see the contents exactly as they were when it began, and later changes should neither appear in it nor break it. Looping over a list that nobody changes should not copy it, and changes must not wait for running loops.

Both GetEnumerator methods take m_lock, ask m_list for its own enumerator, and let the lock go as they return. From then on every MoveNext reads the live list with no lock held. The summary on the generic method admits this: iteration runs unlocked, and InvalidOperationException follows if the list changes in the meantime.

The cause is that the enumerator and the writers share one List<T>. Add, Insert, RemoveAt, Remove, Clear and the indexer's setter all act on m_list in place, and List<T> notices through its version check that it was touched after the enumerator was made. That check is also only a best effort across threads: a MoveNext that runs at the same time as an unlocked-against write can read a half-finished state before it ever gets to complain. For a class whose purpose is use from several threads, foreach is the one operation that still needs outside coordination, and a private lock rules that coordination out.

Take a list holding 1, 2, 3. One thread starts a foreach and has received 1; another calls Add(4). Under the present lines the Add succeeds in place, and the loop's next MoveNext throws InvalidOperationException. The loop never reaches 2 or 3, although neither of them was affected. The same happens on a single thread if the loop body itself calls Add.

Holding m_lock for the whole iteration is the first alternative, and I reject it. Every writer would wait for the slowest loop body, an enumerator that is never disposed would keep the lock for good, and a loop body that waits on another thread using the list would deadlock. The monitor would also have to be released by the thread that took it, which an enumerator cannot promise.

The second alternative is copying the list in GetEnumerator every time. It is correct and short, but each loop then pays for a full copy even when nothing changes while it runs, which is probably the common case. I prefer to put the cost where the conflict is: the enumerator borrows the current list, and a writer that finds the list borrowed moves the wrapper to a copy before changing anything. At worst that is one copy per change that meets a borrowed list, and a quiet list is never copied.

To do this m_list stops being readonly, and an integer m_readers counts the enumerators still reading the list it refers to. Both are touched only under m_lock. GetEnumerator raises the count and hands out a SnapshotEnumerator built on the current list. DetachFromReaders, called inside the lock before a change, does nothing when the count is zero; otherwise it replaces m_list with a new List<T> of the same items and sets the count back to zero, because nobody reads the new list yet.

With the same example, GetEnumerator takes m_readers from 0 to 1. Add(4) sees 1, so m_list becomes a copy, the count returns to 0, and 4 goes into the copy. The loop still walks the old list, receives 2 and 3, and ends normally, while Count gives 4. A second Add straight afterwards finds the count at 0 and works in place, so a burst of writes during one loop costs a single copy.

Disposal lets the count fall again, and foreach disposes the enumerator on its own. The subtle point is that the enumerator may have been left behind on an old list by then. Dispose therefore lowers m_readers only if its own source is still the owner's m_list; otherwise it would take away a reader that belongs to the newer list, and a later write could land in a list someone is walking. A flag makes a second Dispose harmless for the same reason, and both checks sit inside the lock.

An enumerator that is never disposed is not a leak that grows. It leaves the count above zero until the next change, which makes one copy and starts again from zero. The old list then lives only as long as the forgotten enumerator does. So correctness never depends on callers disposing anything; only one spare copy does.

Two writers deserve more than a plain call to DetachFromReaders. Clear would copy everything only to empty it, so when readers exist it swaps in a new empty list, and otherwise it clears in place and keeps the list's capacity as now. Remove should not copy when the item is absent, so it looks up the index first, returns false if there is none, and only then detaches and removes at that index. The first match goes and the return value is what it is today: on 1, 2, 3 with a loop running, Remove(9) gives false and leaves the list shared. Insert, RemoveAt and the setter detach before List<T> checks the index, so a bad index may cause a needless copy, but it throws the same ArgumentOutOfRangeException and leaves the contents equal.

SnapshotEnumerator wraps List<T>'s own enumerator instead of counting an index itself, or being an iterator method with yield. An iterator would be shorter, but its Reset throws NotSupportedException, and its Current before the first step through the plain IEnumerator interface does not behave as List<T>'s does. Delegating keeps those details as they are. Using the enumerator after disposing it is no longer protected: if the list changes in place afterwards, it throws much as it does now, which seems fair for a disposed object.

Callers will notice a few things. A foreach that changes the list in its own body now completes instead of throwing, and it does not see what it added or removed. An enumerator is a fixed view, so a value written through the indexer during a loop is not seen by that loop either. The snapshot covers the list and not the items: if T is a mutable class, changes inside an element remain visible. The object returned is also no longer List<T>'s enumerator type, which matters only to code that casts to it, and I consider that unlikely.

What I know of existing callers is a test in which several threads call Add until Count is 4000, followed by Remove, Insert and IndexOf. No enumerator is involved there, so m_readers stays at 0, every change goes to the list in place, and the results are the same. The added cost on that path is one integer comparison under a lock that is already held.

Tests should pin down the 1, 2, 3 case with an Add after the first step, expecting the loop to deliver exactly those three and Count to be 4, then repeat it with Remove, Clear, Insert, RemoveAt and the setter, through both the generic and the plain interface. One further case matters most for the count: start enumerator A, change the list, start enumerator B, dispose A twice, change the list again, and check that B still finishes with the contents it began with. A loop running beside several adding threads would be a sensible stress test on top, though the single-threaded cases already fix the behaviour deterministically.

@@ -14,7 +14,11 @@
     {
         private readonly object m_lock;
 
-        private readonly List<T> m_list;
+        // Replaced by a new list when a change is due while enumerators still read this one.
+        private List<T> m_list;
+
+        // Number of enumerators still reading the list in m_list. Guarded by m_lock.
+        private int m_readers;
 
         public BelmeRixThreadSafeList()
         {
@@ -39,6 +43,7 @@
         {
             lock (m_lock)
             {
+                DetachFromReaders();
                 m_list.Insert(index, item);
             }
         }
@@ -47,6 +52,7 @@
         {
             lock (m_lock)
             {
+                DetachFromReaders();
                 m_list.RemoveAt(index);
             }
         }
@@ -64,6 +70,7 @@
             {
                 lock (m_lock)
                 {
+                    DetachFromReaders();
                     m_list[index] = value;
                 }
             }
@@ -73,6 +80,7 @@
         {
             lock (m_lock)
             {
+                DetachFromReaders();
                 m_list.Add(item);
             }
         }
@@ -81,7 +89,16 @@
         {
             lock (m_lock)
             {
-                m_list.Clear();
+                if (m_readers > 0)
+                {
+                    // The enumerators keep the old list, so nothing has to be copied.
+                    m_list = new List<T>();
+                    m_readers = 0;
+                }
+                else
+                {
+                    m_list.Clear();
+                }
             }
         }
 
@@ -125,28 +142,97 @@
         {
             lock (m_lock)
             {
-                return (m_list.Remove(item));
-            }
-        }
-
-        /// <summary>
-        /// The lock covers only creating the enumerator, and iteration runs unlocked.
-        /// List&lt;T&gt;'s enumerator throws InvalidOperationException if another thread changes
-        /// the list in the meantime.
+                int index = m_list.IndexOf(item);
+                if (index < 0)
+                {
+                    return false;
+                }
+                DetachFromReaders();
+                m_list.RemoveAt(index);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The enumerator walks the contents as they were at this call, and iteration runs
+        /// unlocked. Later changes, by this thread or another, neither show up in it nor make it
+        /// throw. Disposing it, as foreach does, can spare the next change a copy.
         /// </summary>
         public IEnumerator<T> GetEnumerator()
         {
             lock (m_lock)
             {
-                return (IEnumerator<T>)(m_list.GetEnumerator());
+                m_readers++;
+                return new SnapshotEnumerator(this, m_list);
             }
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            lock (m_lock)
-            {
-                return ((IEnumerable) m_list).GetEnumerator();
+            return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Must run inside the lock before m_list is changed in place. If enumerators still read
+        /// the list, they keep it and the change goes to a copy.
+        /// </summary>
+        private void DetachFromReaders()
+        {
+            if (m_readers > 0)
+            {
+                m_list = new List<T>(m_list);
+                m_readers = 0;
+            }
+        }
+
+        /// <summary>
+        /// Walks one List&lt;T&gt; that is not changed before this enumerator is disposed.
+        /// </summary>
+        private sealed class SnapshotEnumerator : IEnumerator<T>
+        {
+            private readonly BelmeRixThreadSafeList<T> m_owner;
+            private readonly List<T> m_source;
+            private readonly IEnumerator<T> m_inner;
+            private bool m_released;
+
+            public SnapshotEnumerator(BelmeRixThreadSafeList<T> owner, List<T> source)
+            {
+                m_owner = owner;
+                m_source = source;
+                m_inner = source.GetEnumerator();
+            }
+
+            public T Current
+            {
+                get { return m_inner.Current; }
+            }
+
+            object IEnumerator.Current
+            {
+                get { return ((IEnumerator) m_inner).Current; }
+            }
+
+            public bool MoveNext()
+            {
+                return m_inner.MoveNext();
+            }
+
+            public void Reset()
+            {
+                m_inner.Reset();
+            }
+
+            public void Dispose()
+            {
+                lock (m_owner.m_lock)
+                {
+                    // Once the owner has moved to another list, its count is not about this one.
+                    if (!m_released && ReferenceEquals(m_source, m_owner.m_list))
+                    {
+                        m_owner.m_readers--;
+                    }
+                    m_released = true;
+                }
             }
         }
     }
